The race competition client data is meant to be its own view of what the server sent, but its milestone chests, bet wheels and grand prize are the very lists held by the server data. Adding, removing or reordering entries on one side silently changes the other, and the default bet wheel index can end up pointing at the wrong wheel or past the end. Once built, the client data's lists should be independent of the server's lists. Contents and order must stay as they are now, and a missing chest or wheel list must still come through as null.

CreateFromServerData is supposed to turn server data into a client view, but for lists it only hands over references. MilestoneChests and BetWheels are assigned straight from serverData, and GetGrandPrize finishes by pointing valuableGifts at firstLeaderBoardPosition.GiftValuablesAmount and returning that. The private setters on the three properties suggest the object controls its own state, yet they only stop someone replacing a list. Anyone holding either object can still add to, clear or sort the list, and both sides see it.

The bet wheels are where this hurts most, because DefaultBetWheelIndex is an int and is therefore copied at creation, while the list it indexes stays live. Suppose the server data has wheels A, B, C and a default index of 2. Right after creation the index selects C. If A is then removed from the server list, the present client data has BetWheels of B, C and still an index of 2, which is past the end. If the list is reversed instead, index 2 quietly selects A. With a list copied at the same moment as the index, the client keeps A, B, C and index 2 keeps meaning C, whatever happens to the server list.

The grand prize shows the same leak in the other direction. Take a first position with gifts g1 and g2. Today, clearing GrandPrize on the client data empties the server's gift list too, so building client data again from the same server object yields an empty grand prize. With a separate list, clearing it touches only that one client object and a second build still gives g1, g2. The method is also inconsistent with itself at present: its early returns hand out a fresh list the caller may freely change, while the successful path hands out somebody else's.

For the fix I want the copy made inside this class, at the point where server data becomes client data. Asking every reader to copy before touching a list would spread the rule around and is easy to forget. Exposing read-only collections would be another way to signal intent, but it changes the property types other code compiles against, and a read-only wrapper over the server list would still reflect changes made on the server side. A plain List copy keeps the types and solves both directions.

Null handling needs care. The scene-loading command checks raceData.MilestoneChests for null before converting it, so null is a value that reaches consumers today. The List constructor throws on a null source, so copying directly would turn an absent list into a failed creation. I therefore put the copy in a small generic helper, CopyList, which returns null for null and a new list otherwise. I don't want to convert null to empty here, since that would be a separate change in what BetWheels and MilestoneChests report.

The grand prize does not need that helper. valuableGifts already starts as a new empty list for the early returns, so filling it with AddRange from the gift list is the smallest correct step, and every path then returns a list that belongs to the caller. Order and duplicates are preserved by both AddRange and the List constructor.

The copies are shallow on purpose. The chest, wheel and gift objects are still the same instances, so setting a field on a chest would be seen from both sides. Cloning them would need knowledge of their types that doesn't belong here, and it would break any code comparing entries by reference. I say this in the comments so nobody reads more isolation into the class than it gives. I also leave an index that is already out of range on arrival alone: what to do with bad input is a different question from drifting apart later.

The one behaviour that disappears is seeing later changes to the server lists through the client object, and the reverse. CompetitionManager assigns a freshly created object from response.RaceData, so a new response probably always produces new client data and nothing relies on the link, but a search for code that mutates those server lists is still worth doing. The comments that describe reuse of the server's instances become false and have to be reworded along with the code.

A test should build server data with several entries in each list, create the client data, and check equal contents in equal order but different list instances. It should then remove a wheel on the server side and confirm that BetWheels at DefaultBetWheelIndex is unchanged, and clear GrandPrize on the client side and confirm the server's gifts survive. Finally, it should pin that null MilestoneChests and BetWheels stay null, and that empty ones give empty lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the client view of a race competition from its server data. It copies the default bet
- * wheel index and reuses the server's milestone chest and bet wheel list instances as they are.
- * The grand prize is the gift list of the leaderboard's first position.
+ * wheel index and takes its own copies of the milestone chest and bet wheel lists, so a later
+ * change to a server list does not reach the client view. The entries in the lists are shared.
+ * The grand prize is a copy of the gift list of the leaderboard's first position.
  */
 using System.Collections.Generic;
 using PirateKings.Web_Service.ServerObjects.DataObjects;
@@ -18,10 +19,22 @@
 
         public int DefaultBetWheelIndex { get; private set; }
 
+        /// <summary>
+        /// Gifts of the first leaderboard position. When built from server data this is a separate
+        /// list, and it is empty when there are no such gifts.
+        /// </summary>
         public List<CompetitionValuableGift> GrandPrize { get; private set; }
 
+        /// <summary>
+        /// Separate copy of the server's milestone chest list, or null when the server list is null.
+        /// </summary>
         public List<RaceMilestoneChestServerData> MilestoneChests { get; private set; }
 
+        /// <summary>
+        /// Separate copy of the server's bet wheel list, or null when the server list is null.
+        /// It is taken together with DefaultBetWheelIndex, so a later change to the server list
+        /// cannot alter which wheel the index selects.
+        /// </summary>
         public List<RaceBetWheelServerData> BetWheels { get; private set; }
 
         public static CompetitionRaceClientData CreateFromServerData(CompetitionRaceServerData serverData)
@@ -30,8 +43,8 @@
             {
                 DefaultBetWheelIndex = serverData.DefaultBetWheelIndex,
                 GrandPrize = GetGrandPrize(serverData.Leaderboard),
-                MilestoneChests = serverData.MilestoneChests,
-                BetWheels = serverData.BetWheels
+                MilestoneChests = CopyList(serverData.MilestoneChests),
+                BetWheels = CopyList(serverData.BetWheels)
             };
 
             return clientData;
@@ -40,7 +53,8 @@
         /// <summary>
         /// Returns an empty list rather than null when the leaderboard, its position prize list,
         /// the first entry or that entry's gift list is null, or when a list is empty. Otherwise it
-        /// returns the server's own list instance, not a copy.
+        /// returns a new list holding the same gift entries in the same order, never the server's
+        /// own list instance.
         /// </summary>
         private static List<CompetitionValuableGift> GetGrandPrize(CompetitionLeaderboardServerData leaderboard)
         {
@@ -69,9 +83,24 @@
                 return valuableGifts;
             }
 
-            valuableGifts = firstLeaderBoardPosition.GiftValuablesAmount;
+            valuableGifts.AddRange(firstLeaderBoardPosition.GiftValuablesAmount);
 
             return valuableGifts;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, so that adding, removing or
+        /// reordering on one side does not reach the other. The entries themselves are shared.
+        /// A null list stays null, so a missing list can still be told from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
